An achievement row only redraws from the list it is told to use. When an achievement moves from the pending list to the completed one, a later pending refresh of its row quietly returns, so the row keeps its old progress (for example "4 / 5"). Re-enabling the panel also always asks for the pending list, so rows drawn as completed are never redrawn. Each row should follow its entry to whichever list now holds it, and should redraw from that same list when it is enabled again. Callers should be able to tell which list a row is showing.

Refresh takes an ACHIEVEMENT_MODE and switches on it. Each case resets currentAchieveIndex to -1 and scans one list for an entry whose achieveID equals currentAchieveID. INCOMPLETE scans AchievementManager.instance.achievement, and COMPLETE scans achievement_complete. If nothing matches, the case runs `if (currentAchieveIndex < 0) return;` and the row keeps whatever it showed before. The comment above the pending lookup says so directly: an entry that is not in this list, such as a completed one, is left untouched. OnEnable always calls Refresh(ACHIEVEMENT_MODE.INCOMPLETE).

This causes two gaps. First, an achievement that completes is probably moved from the pending list into achievement_complete. Its row still carries the same currentAchieveID. A pending-mode refresh finds nothing and returns early, so the title, description, slider and "x / y" label stay frozen at their last pending values. Second, a row that a caller drew in completed mode gets an OnEnable refresh that searches the wrong list. It never redraws itself. It only looks right if the caller happens to refresh it again with COMPLETE. Rows are collected in bulk from the panel's children, so it is easy for one to miss that second call.

I want the row to remember which list it was last drawn from, and OnEnable should use that list. A private field shownMode holds it and starts at INCOMPLETE, so the first enable behaves as it does today. Each case sets shownMode after its lookup succeeds and before any text is written. A read-only ShownMode property exposes it, so a panel can sort or filter rows by the list they actually show. That can differ from the mode the caller passed in.

The other part is the fallback. When the lookup in the requested list fails, the case jumps to the other case with `goto case`, and a local flag triedOtherList stops the second case from jumping back. If the ID is in neither list, the second case returns. No text is touched and the TextConverter call at the end is skipped, exactly as a miss does today. The fallback goes both ways. A row remembered as COMPLETE whose entry is back in the pending list, probably after a reset, follows it there rather than going stale.

I thought about restructuring the switch into a loop over two attempts, or moving each case body into its own method that returns whether it found the entry. Both would re-indent or move every line of the two long case bodies, which is a lot of churn for a lookup rule. A single `goto case` in each miss branch keeps the rendering code exactly as it stands. Another option is to make PanelAchievement pass the right mode. That cannot fix OnEnable, which has no mode to work with. It also still leaves a row stale if its entry changes lists between refreshes. A third option is to ignore the mode and always search both lists in a fixed order. That would drop the caller's preference about which list to try first. The fallback keeps that preference and only acts on a miss.

Here is the main example. A pending entry has maxValue 5 and currentValue 4. Today Refresh(INCOMPLETE) sets the slider to 0.8 and the label to "4 / 5". The entry then completes and moves to achievement_complete. Completed entries probably carry currentValue equal to maxValue, as the existing comment says for restored ones. Today a second Refresh(INCOMPLETE) returns at the index check, and the row still reads "4 / 5" at 0.8. With the fallback, the pending scan misses, the completed scan finds the entry, and the row shows slider 1 and "5 / 5". shownMode becomes COMPLETE, so the next OnEnable goes straight to the completed list.

Here is the opposite example. A row holds an ID that appears in neither list. Today Refresh(INCOMPLETE) returns after one scan. Afterwards it scans the pending list, sets triedOtherList, jumps to COMPLETE, scans that list, sees the flag and returns. The row is untouched, shownMode keeps its previous value and TextConverter is not called, which matches today's result. The flag is what turns a possible endless back-and-forth into at most two scans.

Setting shownMode as soon as the entry is found, rather than just before the TextConverter call, keeps the assignment inside the case that knows which list matched. That matters because after a jump the `achievementMode` parameter no longer says which list was used. The final comment, which says the TextConverter line is reached only when a match was found, is still true. I will extend it to say the match may come from either list.

An entry present in both lists should not occur. If it did, the requested list wins because it is searched first, which is the same as today. A call with an empty currentAchieveID still returns before anything, including before the flag is declared, so that guard is unchanged. Any other ACHIEVEMENT_MODE value matches neither case and falls through to the TextConverter call as it does now. I am not changing that here.

Several comments would become false, so they need updating. The file header says OnEnable refreshes the row as a pending one. The pending case's comment says a completed entry is left untouched. The completed case's comment describes only its own list. Each of them will describe the fallback and the remembered list instead.

Callers that add the component or gather rows with GetComponentsInChildren keep compiling. Refresh keeps its signature, and the new member is a read-only property. The behaviour callers will notice is deliberate. A pending-mode refresh of a completed entry now draws it from the completed list instead of doing nothing, and re-enabling a row redraws it from the list it last showed.

A test should pin down four things. Refresh(INCOMPLETE) on a pending entry sets ShownMode to INCOMPLETE and shows "4 / 5". After the entry moves to achievement_complete, the same call shows "5 / 5" and reports COMPLETE. Disabling and re-enabling that row keeps COMPLETE and the completed texts. An ID found in neither list leaves the texts and ShownMode as they were, and the call returns rather than looping.

@@ -2,7 +2,9 @@
  * Fills one achievement row in the UI from AchievementManager's pending or completed list,
  * matching the row by currentAchieveID. Refresh looks up the entry, picks a reward icon from
  * DataManager's sprites, writes title, description, progress and gold amount, then runs the
- * attached TextConverter. OnEnable refreshes the row as a pending one.
+ * attached TextConverter. When the ID is missing from the requested list, the other list is
+ * searched, and the list the row was last drawn from is remembered so that OnEnable redraws it
+ * from that same list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +29,38 @@
     /// </summary>
     int currentAchieveIndex;
 
+    /// <summary>
+    /// List the row was last drawn from. OnEnable redraws from this list, so a row shown as
+    /// completed stays completed when the panel is opened again.
+    /// </summary>
+    ACHIEVEMENT_MODE shownMode = ACHIEVEMENT_MODE.INCOMPLETE;
+
+    /// <summary>
+    /// The list of the last successful Refresh. Differs from the mode passed in when the entry
+    /// was found only in the other list.
+    /// </summary>
+    public ACHIEVEMENT_MODE ShownMode
+    {
+        get { return shownMode; }
+    }
+
 	public void OnEnable()
     {
-        Refresh(ACHIEVEMENT_MODE.INCOMPLETE);
+        Refresh(shownMode);
     }
 
     public void Refresh(ACHIEVEMENT_MODE achievementMode)
     {
         // A row without an ID returns before any text is set and before the TextConverter call.
         if (currentAchieveID.Length < 1) return;
+        // Set once the lookup has moved to the other list, so an ID found in neither list ends
+        // the refresh instead of switching back and forth.
+        bool triedOtherList = false;
         switch(achievementMode)
         {
             case ACHIEVEMENT_MODE.INCOMPLETE:
-            // A row whose ID is not in this list (e.g. a completed entry) is left untouched.
+            // When the ID is not in this list (e.g. the entry has just been completed), the
+            // completed list is searched instead. A row found in neither list is left untouched.
             currentAchieveIndex = -1;
             for(int i = 0; i < AchievementManager.instance.achievement.Count; i++)
             {
@@ -49,7 +70,13 @@
                     break;
                 }
             }
-            if (currentAchieveIndex < 0) return;
+            if (currentAchieveIndex < 0)
+            {
+                if (triedOtherList) return;
+                triedOtherList = true;
+                goto case ACHIEVEMENT_MODE.COMPLETE;
+            }
+            shownMode = ACHIEVEMENT_MODE.INCOMPLETE;
 
             // An exact sprite-name match with achieveRewardID wins and stops the search. For gold
             // rewards, cash001 is taken without stopping, so a later exact match still replaces
@@ -83,7 +110,8 @@
             case ACHIEVEMENT_MODE.COMPLETE:
             currentAchieveIndex = -1;
             // Same steps as the pending case, applied to achievement_complete; restored entries
-            // carry currentValue equal to maxValue.
+            // carry currentValue equal to maxValue. An ID missing here is looked up in the
+            // pending list instead, so a row drawn as completed follows its entry back there.
             for(int i = 0; i < AchievementManager.instance.achievement_complete.Count; i++)
             {
                 if(AchievementManager.instance.achievement_complete[i].achieveID.Equals(currentAchieveID))
@@ -92,7 +120,13 @@
                     break;
                 }
             }
-            if (currentAchieveIndex < 0) return;
+            if (currentAchieveIndex < 0)
+            {
+                if (triedOtherList) return;
+                triedOtherList = true;
+                goto case ACHIEVEMENT_MODE.INCOMPLETE;
+            }
+            shownMode = ACHIEVEMENT_MODE.COMPLETE;
             for (int i = 0; i < DataManager.instance.buttons.Length; i++)
             {
                 if (AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveRewardID != null && AchievementManager.instance.achievement_complete[currentAchieveIndex].achieveRewardID.Equals(DataManager.instance.buttons[i].name))
@@ -117,7 +151,7 @@
             textProgress.text = string.Format("{0} / {1}", Mathf.Clamp(AchievementManager.instance.achievement_complete[currentAchieveIndex].currentValue, 0, AchievementManager.instance.achievement_complete[currentAchieveIndex].maxValue), AchievementManager.instance.achievement_complete[currentAchieveIndex].maxValue);
             break;
         }
-        // Reached only when a matching entry was found, after all texts are set.
+        // Reached only when a matching entry was found in either list, after all texts are set.
         GetComponent<TextConverter>().OnEnable();
     }
 }
